Once a space mine locks on, it chases the player for as long as they stay inside its detection trigger. A player who keeps dodging around inside that range can lead a mine around forever. The mine only explodes when its payload touches the player, an asteroid or debris.

Designers want an optional fuse: a per-mine time limit on a chase, after which the mine explodes where it is, with the same push, damage, sound and effect as a payload hit. Mines that are not given a fuse must behave exactly as they do now.

Today the mine has one way to end a chase violently, and that is `PayloadCollided`. The method checks the tag, plays the blast sound, collects colliders on every mask in `damageableLayer` with `OverlapCircleAll`, and pushes each distinct `Rigidbody2D` once. It damages the player by the explosion ratio times `payloadDmg`, spawns `explosionEffect` from the pool and destroys the game object. The only other way out of a chase is `SomethingEscapedRange`, which stops the coroutines, clears `seeking` and resets the animator. So if the player stays inside the detection trigger and keeps away from the small payload trigger, `Update` goes on steering and moving the mine with no limit.

What I want is a time limit that exists only when a designer sets one. I will add a public `fuseDuration` that defaults to 0, plus a private countdown `fuseTimer`. A value of 0 or less means "no fuse", so the prefab code stays exactly as it is. That code sets `velocity` 6, `timeToReachMaxSpeed` 2 and `rotationDuration` 1 and never touches the new field. Using a sentinel value instead of a separate bool keeps the inspector to one field, and it matches how the other tuning values on this class are plain floats.

The explosion body has to run from two places now, so I will lift it out of `PayloadCollided` into a private `Detonate`. `PayloadCollided` keeps its tag check and calls `Detonate` when the tag matches. The sound, the layer loop, the `HashSet<Rigidbody2D>` dedup, the player damage, the pool spawn and the `Destroy` all move unchanged, one indent level shallower. I considered calling `PayloadCollided` with a faked collider from the fuse path, but it takes a `Collider2D` and filters on its tag, so there is nothing sensible to pass. Copying the block would leave two explosion paths that could drift apart. A shared method is the honest shape. The existing comments on duplicate masks and single-push bodies stay with the code they describe.

The fuse should start when the chase starts, not on detection. `PlayerDetected` only begins the turn, and `seeking` becomes true at the end of `ProceduralRotation`. If the fuse ran during the turn, a long `rotationDuration` would quietly shorten the chase. So I load `fuseTimer = fuseDuration` right before `seeking = true` in the coroutine. This also handles re-arming for free. `SomethingEscapedRange` calls `StopAllCoroutines` and sets `seeking` to false, so `Update` stops counting down. When the player comes back, a new `ProceduralRotation` runs to completion and reloads the full fuse. I do not need to touch `SomethingEscapedRange` or `PlayerDetected` at all. The stale `fuseTimer` left after a lost target is never read until it is overwritten.

In `Update`, the countdown goes at the top of the `if (seeking)` block, before the speed ramp and steering. When `fuseDuration > 0` it subtracts `Time.deltaTime`. Once the timer reaches zero or below, it calls `Detonate` and returns. Returning matters a little: `Destroy` is deferred to the end of the frame, so without it the mine would still compute a rotation and write a velocity on its last frame. That is harmless, but it makes no sense for a mine that has already exploded. The comparison is `<= 0f`, so a fuse that lands exactly on zero fires that frame and does not wait one more.

Here is an example with the prefab's values and `fuseDuration` set to 3. The player enters the trigger at time 0 and the turn takes 1 second. The chase begins with `fuseTimer` at 3 and `t` at 0. Two seconds into the chase the speed has ramped to the full 6. At about 4 seconds after detection the fuse runs out and the mine blows up wherever it is. Today, with the same player still circling inside the trigger, the mine would still be chasing at speed 6 at 4 seconds and long after. With `fuseDuration` left at 0, the new branch is skipped entirely and the frame-by-frame behaviour is identical to now.

A fuse detonation does not promise damage to the player. `Detonate` queries a circle of `areaOfEffectRadius` around the mine. If the player is farther away than that, they are not in `hit`, so they get no push and `TakeDamage` is not called. Asteroids or debris near the mine are still pushed. That is the intended reading: the fuse ends the chase, and it only hurts the player if they let the mine get close.

One edge case needs a thought: a payload hit and a fuse expiry in the same frame. Physics trigger callbacks run before `Update`. If `PayloadCollided` detonates first, `Update` will still run once more on that frame, because `Destroy` is deferred. It could then detonate a second time if the timer also ran out on that exact frame. That is the same kind of double call that two payload contacts in one physics step could already cause. The window is a single frame at the fuse boundary, so I accept it rather than add a guard flag the rest of the class does not use.

The header comment describes when the mine explodes, so it must mention the fuse: a chase that lasts `fuseDuration` ends in the same explosion, and losing the target disarms the fuse. The new field also gets a short comment stating that 0 or less disables it. The coroutine comment gets a line saying the fuse starts with the chase.

A test should pin down four things. First, with `fuseDuration` 0 a mine chasing for a long time never destroys itself. Second, with a positive fuse the mine is destroyed about `rotationDuration + fuseDuration` after detection, not `fuseDuration` after. Third, leaving range partway through and coming back gives a full fuse again. Fourth, a payload hit still produces exactly one push per body and the same player damage as before the refactor.

@@ -2,8 +2,10 @@
  * Mine that, on detecting the player, turns toward them over rotationDuration seconds and then
  * chases them, with speed ramping up over timeToReachMaxSpeed. When its payload touches the
  * player, an asteroid or debris, it pushes and damages everything in range on the listed layers
- * and destroys itself. Losing the target stops both the turn and the chase; seeking is the flag
- * shared between the coroutine and Update.
+ * and destroys itself. If fuseDuration is above zero, a chase that lasts that long ends in the
+ * same explosion wherever the mine is. Losing the target stops the turn, the chase and the fuse;
+ * the next chase starts the fuse afresh. seeking is the flag shared between the coroutine and
+ * Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	float t;
 
 	public float rotationDuration = 2f;
+
+	// Seconds a chase may last before the mine detonates on its own; 0 or less chases until
+	// the payload hits something or the target escapes.
+	public float fuseDuration = 0f;
+	float fuseTimer;
 
 	PlayerBlueprint playerBP;
 
@@ -52,33 +59,39 @@
 
 	public void PayloadCollided(Collider2D other){
 		if(other.CompareTag("Player") || other.CompareTag("Asteroid") || other.CompareTag("Debris")) {
-			MasterAudio.PlaySoundAndForget ("Violet_SFX_Asteroid_Small_07");
-			//apply damage force.
-			
-			List<Collider2D> hit = new List<Collider2D>();
-			// Each mask is queried separately, so a collider matched by several masks can appear
-			// more than once in hit.
-			for(int i = 0; i < damageableLayer.Length; i++){
-				hit.AddRange(Physics2D.OverlapCircleAll (transform.position, areaOfEffectRadius, damageableLayer[i]));
+			Detonate ();
+		}
+	}
+
+	// Shared by a payload hit and an expired fuse: pushes and damages everything in range on the
+	// listed layers, spawns the effect and destroys the mine.
+	void Detonate(){
+		MasterAudio.PlaySoundAndForget ("Violet_SFX_Asteroid_Small_07");
+		//apply damage force.
+		
+		List<Collider2D> hit = new List<Collider2D>();
+		// Each mask is queried separately, so a collider matched by several masks can appear
+		// more than once in hit.
+		for(int i = 0; i < damageableLayer.Length; i++){
+			hit.AddRange(Physics2D.OverlapCircleAll (transform.position, areaOfEffectRadius, damageableLayer[i]));
+		}
+		
+		// A body reached through several colliders or listed layers is pushed and damaged once.
+		HashSet<Rigidbody2D> bodies = new HashSet<Rigidbody2D>();
+		for (int i = 0; i < hit.Count; i++) {
+			Rigidbody2D body = hit[i].GetComponentInParent<Rigidbody2D>();
+			if (!bodies.Add(body))
+				continue;
+			ExplosionForce2D.AddExplosionForce(body, explosionForce, transform.position, areaOfEffectRadius);
+			if(hit[i].CompareTag("Player")){
+				// Player damage is payloadDmg scaled by the explosion ratio for the player's
+				// distance from the mine.
+				playerBP.TakeDamage(ExplosionForce2D.GetExplosionRatio(hit[i].transform.position, transform.position, areaOfEffectRadius) * payloadDmg);
 			}
-			
-			// A body reached through several colliders or listed layers is pushed and damaged once.
-			HashSet<Rigidbody2D> bodies = new HashSet<Rigidbody2D>();
-			for (int i = 0; i < hit.Count; i++) {
-				Rigidbody2D body = hit[i].GetComponentInParent<Rigidbody2D>();
-				if (!bodies.Add(body))
-					continue;
-				ExplosionForce2D.AddExplosionForce(body, explosionForce, transform.position, areaOfEffectRadius);
-				if(hit[i].CompareTag("Player")){
-					// Player damage is payloadDmg scaled by the explosion ratio for the player's
-					// distance from the mine.
-					playerBP.TakeDamage(ExplosionForce2D.GetExplosionRatio(hit[i].transform.position, transform.position, areaOfEffectRadius) * payloadDmg);
-				}
-			}
-			
-			PoolManager.Instance.Spawn (explosionEffect, transform.position, Quaternion.identity);
-			Destroy (gameObject);
 		}
+		
+		PoolManager.Instance.Spawn (explosionEffect, transform.position, Quaternion.identity);
+		Destroy (gameObject);
 	}
 
 	public void OnDrawGizmosSelected(){
@@ -100,6 +113,15 @@
 
 	void Update () {
 		if (seeking) {
+			// Count down the fuse first so a spent mine does not steer or move again.
+			if (fuseDuration > 0f) {
+				fuseTimer -= Time.deltaTime;
+				if (fuseTimer <= 0f) {
+					Detonate ();
+					return;
+				}
+			}
+
 			//accelerate over time
 			t += Time.deltaTime;
 
@@ -125,6 +147,8 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		// Seeking turns on only after the rotation ends; a lost target stops the rotation first.
+		// The fuse starts with the chase, so the turn does not eat into it.
+		fuseTimer = fuseDuration;
 		seeking = true;
 		yield return null;
 	}
